EncryptToBytes, DecryptStream, EncryptWithKey and EncryptBytes each carry their own full copy of the same work: turning the key or IV text into bytes, setting up the algorithm in CBC mode, and pushing the data through a CryptoStream. Only the key, the IV and the direction differ, but that is hard to see, and a correction to one copy can easily miss the others. Please rewrite them so that each of these steps exists once and every method shows only what is particular to it. Signatures, output bytes and failure results must stay exactly as they are.

Four methods here do one job. Each of them asks GetDefaultValue for a SymmetricAlgorithm, sets Mode to CipherMode.CBC, creates a transform from a key and an IV, writes the data through a CryptoStream into a MemoryStream, and returns the collected bytes. The sequence is written out in full every time, so the one line that matters, the CreateEncryptor or CreateDecryptor call, sits in the middle of some thirty lines of setup.

The conversion of text to bytes is repeated even more often. There are five loops that walk a string and store Convert.ToByte of each character: one each in EncryptToBytes, EncryptWithKey and EncryptBytes, and two in DecryptStream, which converts both a key and an IV. The loops differ only in the names of the string and the array.

The repetition hides real differences. EncryptToBytes and EncryptWithKey look the same in these lines until the transform is created: the first calls CreateEncryptor(b, IVData) and the second calls CreateDecryptor(b, IVData). So EncryptWithKey actually runs the decrypting direction, whatever its name suggests. In EncryptBytes the array that serves as the IV is called FileOutput, which is just as easy to misread. Whoever maintains this has to compare the blocks by eye to find out such things.

I therefore want two private helpers. TextToCipherBytes takes a string and returns one byte per character. RunCbcTransform takes the data, the key, the IV and a flag for the direction, and it contains the only remaining copy of the algorithm and stream handling. Each public method then prepares its own inputs and ends in a single call whose last argument states the direction.

I considered merging EncryptToBytes and EncryptWithKey into one public method with a direction parameter, since they are so close. That would either change names that other files may rely on or leave thin forwarding methods behind, and it would do nothing for DecryptStream and EncryptBytes. Sharing the steps below the public methods covers all four and leaves every signature alone. EncryptWithKey keeps its name and its decrypting behaviour, and I give its call a comment that says so.

For the text conversion, an Encoding.GetBytes call looks tempting because it would replace the loop with one line. It is not equivalent. Convert.ToByte on a char returns the character's numeric value when that value fits in a byte and throws an OverflowException otherwise. For "é", which has the value 233, the present loops give the single byte 233, whereas ASCII encoding gives 63 and UTF-8 gives two bytes. An IV or key built differently would produce different output, so the helper keeps the character-by-character conversion.

Concretely, the string "AB" becomes an array holding 65 and 66 under the present loops, and TextToCipherBytes returns the same two values. For a string containing "€", whose value is 8364, the present loop throws inside the try block. The helper throws the same exception, and because every call to it stands inside the calling method's try block, the exception still ends in that method's catch.

That leads to the main constraint, which is error handling. Every method follows its work with a catch, and DecryptStream and EncryptWithKey, for example, return new byte[1] from theirs. I keep the catch blocks in the public methods and let the helpers throw. If RunCbcTransform caught exceptions itself, failures in the text conversion and in a.ToArray() would still need a second handler, so nothing would be gained.

Take DecryptStream with a stream of five bytes. Five bytes cannot form a complete block for the library's block ciphers. Today the method either fails while creating the transform or fails at cs.Close(), when the final block is processed, and the caller receives a one-byte array containing zero. In the new form the same exception leaves RunCbcTransform, reaches the catch in DecryptStream, and gives the same one-byte array.

The order of steps inside the shared method matters in one place. cs.Close() has to run before MS.ToArray(), because closing the CryptoStream is what flushes the last padded block into the MemoryStream. All four copies do it in that order, and the helper does too. Reading the output any earlier would cut off the end of the data.

The order changes slightly around a.ToArray(). At present the three methods that take a MemoryStream call it after the transform has been created, and afterwards they call it before entering the helper. A null stream still throws inside the try block, so the result is the same; the algorithm is simply not created first. EncryptBytes passes its array directly, and a null array still fails inside the try block when its Length is read.

I leave the SymmetricAlgorithm undisposed, as it is now. GetDefaultValue probably builds a new instance on each call, but that has to be checked, and disposing an instance that is shared would break the next call. This change is about having one copy of the steps, so it should not alter the lifetime of objects. The local variable b in EncryptToBytes and EncryptWithKey only renames the parameter c, so it goes away and c is passed on directly.

Other code depends on these methods: the rest of the class calls DecryptStream with true as its second argument and calls EncryptBytes with two arrays, next to an overload that takes three. Neither signature changes, and the new methods are private with names of their own, so overload resolution for EncryptBytes is unaffected. Because the class is partial, I still have to check that no other part already declares a member called TextToCipherBytes or RunCbcTransform.

Tests should pin the behaviour rather than the structure. Output recorded from each public method for a fixed input and key should match byte for byte afterwards, including for empty input, where only the final block is written. Passing the result of EncryptToBytes to EncryptWithKey with the same key and the same d should return the original data, which guards the direction flag, the easiest thing to get wrong here. A five-byte stream and a null stream given to DecryptStream should both still give an array of length one.

@@ -11,7 +11,6 @@
         //Functions:
         public byte[] EncryptToBytes(MemoryStream a, byte[] c, bool d)
         {
-            byte[] b;
             try
             {
                 //Convert Varibles to Strings
@@ -20,46 +19,14 @@
                 if (d)
                     str1 = (string)zt2Top7wHg;
 
-                //Key
-                b = c;
-
                 //Init IVData
-                byte[] IVData = new byte[str1.Length];
-
-                //Init SymmetricAlgorithm
-                SymmetricAlgorithm SA;
-
-                //Loop through all varibles
-                for (int i = 0; i < str1.Length; i++)
-                    //Set byte to character.
-                    IVData[i] = Convert.ToByte(str1[i]);
-
-                //Create SymmetricAlgorithm
-                SA = (SymmetricAlgorithm)GetDefaultValue();
-                //Set CipherMode to CBC
-                SA.Mode = CipherMode.CBC;
-                //Init ICryptoTransform
-                ICryptoTransform ICT = SA.CreateEncryptor(b, IVData);
-
-                //Init MemoryStream
-                MemoryStream MS = new MemoryStream();
-
-                //Init CryptoStream
-                CryptoStream cs = new CryptoStream(MS, ICT, CryptoStreamMode.Write);
+                byte[] IVData = TextToCipherBytes(str1);
 
                 //Convert FileData to Bytes
                 byte[] Data = a.ToArray();
 
-                //Write FileData to CryptoStream.
-                cs.Write(Data, 0, Data.Length);
-                cs.Close();
-
-                //Convert Bytes to Bytes
-                byte[] Output = MS.ToArray();
-
-                //Return File Output
-                MS.Close();
-                return Output;
+                //Encrypt with the key passed in
+                return RunCbcTransform(Data, c, IVData, true);
             }
             catch (Exception)
             {
@@ -103,50 +70,16 @@
                 }
 
                 //Init KeyData
-                byte[] KeyData = new byte[str1.Length];
-
-                //Loop through all varibles
-                for (int i = 0; i < str1.Length; i++)
-                    //Set byte to character.
-                    KeyData[i] = Convert.ToByte(str1[i]);
+                byte[] KeyData = TextToCipherBytes(str1);
 
                 //Init IVData
-                byte[] IVData = new byte[str2.Length];
-
-                for (int i = 0; i < str2.Length; i++)
-                    IVData[i] = Convert.ToByte(str2[i]);
-
-                //Init SymmetricAlgorithm
-                SymmetricAlgorithm SA;
-
-                //Init MemoryStream
-                MemoryStream MS = new MemoryStream();
-                //Init CryptoStream
-                CryptoStream cs;
-
-                //Create SymmetricAlgorithm
-                SA = (SymmetricAlgorithm)GetDefaultValue();
-                //Set CipherMode to CBC
-                SA.Mode = CipherMode.CBC;
-                //Init ICryptoTransform
-                ICryptoTransform ICT = SA.CreateDecryptor(KeyData, IVData);
-
-                //Init CryptoStream
-                cs = new CryptoStream(MS, ICT, CryptoStreamMode.Write);
+                byte[] IVData = TextToCipherBytes(str2);
 
                 //Convert FileData to Bytes
                 byte[] Data = a.ToArray();
 
-                //Write FileData to CryptoStream.
-                cs.Write(Data, 0, Data.Length);
-                cs.Close();
-
-                //Convert Bytes to Bytes
-                byte[] Output = MS.ToArray();
-
-                //Return File Output
-                MS.Close();
-                return Output;
+                //Decrypt with the selected key strings
+                return RunCbcTransform(Data, KeyData, IVData, false);
             }
             catch
             {
@@ -155,7 +88,6 @@
         }
         public byte[] EncryptWithKey(MemoryStream a, byte[] c, bool d)
         {
-            byte[] b;
             try
             {
                 //Convert Varibles to Strings
@@ -164,51 +96,55 @@
                 if (d)
                     str1 = (string)zt2Top7wHg;
 
-                //Key
-                b = c;
-
                 //Init IVData
-                byte[] IVData = new byte[str1.Length];
-
-                //Init SymmetricAlgorithm
-                SymmetricAlgorithm SA;
-
-                //Loop through all varibles
-                for (int i = 0; i < str1.Length; i++)
-                    //Set byte to character.
-                    IVData[i] = Convert.ToByte(str1[i]);
-
-                //Create SymmetricAlgorithm
-                SA = (SymmetricAlgorithm)GetDefaultValue();
-                //Set CipherMode to CBC
-                SA.Mode = CipherMode.CBC;
-                //Init ICryptoTransform
-                ICryptoTransform ICT = SA.CreateDecryptor(b, IVData);
-
-                //Init MemoryStream
-                MemoryStream MS = new MemoryStream();
-
-                //Init CryptoStream
-                CryptoStream cs = new CryptoStream(MS, ICT, CryptoStreamMode.Write);
+                byte[] IVData = TextToCipherBytes(str1);
 
                 //Convert FileData to Bytes
                 byte[] Data = a.ToArray();
 
-                //Write FileData to CryptoStream.
-                cs.Write(Data, 0, Data.Length);
-                cs.Close();
-
-                //Convert Bytes to Bytes
-                byte[] Output = MS.ToArray();
-
-                //Return File Output
-                MS.Close();
-                return Output;
+                //Despite its name, this method decrypts with the key passed in
+                return RunCbcTransform(Data, c, IVData, false);
             }
             catch (Exception)
             {
                 return new byte[1];
             }
+        }
+        private static byte[] TextToCipherBytes(string text)
+        {
+            //Init Bytes
+            byte[] Bytes = new byte[text.Length];
+
+            //Loop through all characters
+            for (int i = 0; i < text.Length; i++)
+                //Set byte to character.
+                Bytes[i] = Convert.ToByte(text[i]);
+
+            return Bytes;
+        }
+        //Exceptions are left to the catch block of the calling method.
+        private byte[] RunCbcTransform(byte[] data, byte[] key, byte[] iv, bool encrypt)
+        {
+            //Create SymmetricAlgorithm
+            SymmetricAlgorithm SA = (SymmetricAlgorithm)GetDefaultValue();
+            //Set CipherMode to CBC
+            SA.Mode = CipherMode.CBC;
+            //Init ICryptoTransform
+            ICryptoTransform ICT = encrypt ? SA.CreateEncryptor(key, iv) : SA.CreateDecryptor(key, iv);
+
+            //Init MemoryStream
+            MemoryStream MS = new MemoryStream();
+            //Init CryptoStream
+            CryptoStream cs = new CryptoStream(MS, ICT, CryptoStreamMode.Write);
+
+            //Write data to CryptoStream. Closing it flushes the final block.
+            cs.Write(data, 0, data.Length);
+            cs.Close();
+
+            //Return Output
+            byte[] Output = MS.ToArray();
+            MS.Close();
+            return Output;
         }
         public byte[] EncryptBytes(byte[] a, byte[] c)
         {
@@ -216,44 +152,12 @@
             {
                 //Convert Varibles to Strings
                 string str1 = (string)PrimaryKey;
-                //Init FileOutput
-                byte[] FileOutput = new byte[str1.Length];
-
-                //Loop through all varibles
-                for (int i = 0; i < str1.Length; i++)
-                    //Set byte to character.
-                    FileOutput[i] = Convert.ToByte(str1[i]);
+                //Init IVData
+                byte[] IVData = TextToCipherBytes(str1);
 
 
-                //Init SymmetricAlgorithm
-                SymmetricAlgorithm SA;
-
-                //Init MemoryStream
-                MemoryStream MS = new MemoryStream();
-
-                //Create SymmetricAlgorithm
-                SA = (SymmetricAlgorithm)GetDefaultValue();
-                //Set CipherMode to CBC
-                SA.Mode = CipherMode.CBC;
-                //Init ICryptoTransform
-                ICryptoTransform ICT = SA.CreateEncryptor(c, FileOutput);
-
-                //Init CryptoStream
-                CryptoStream cs = new CryptoStream(MS, ICT, CryptoStreamMode.Write);
-
-                //Convert FileData to Bytes
-                byte[] Data = a;
-
-                //Write FileData to CryptoStream.
-                cs.Write(Data, 0, Data.Length);
-                cs.Close();
-
-                //Convert Bytes to Bytes
-                byte[] Output = MS.ToArray();
-
-                //Return File Output
-                MS.Close();
-                return Output;
+                //Encrypt with the key passed in
+                return RunCbcTransform(a, c, IVData, true);
             }
             catch
             {
